The identifier only recognises an object when its component names arrive in exactly the order written in the table. Unity reports components in the order they were attached. An object or proxy that carries exactly the expected components, attached in a different order, therefore comes back as Unrecognized.

I want an opt-in way to build an identifier that ignores component order. Under it, the same names with the same counts must still be required. Existing callers that construct the identifier with no arguments must keep today's strict, order-sensitive results.

Today `Identify(string[])` walks the `RecognizedType` values in declaration order. For each one it calls `SequenceEqual` between the static table entry and the incoming names. `SequenceEqual` is positional, so the names must line up one for one. Two objects built from the same components therefore identify differently if the components were attached in a different sequence. The comment above the check says so: a reordered component gives no match. That is correct for the strict checks the program relies on. It is a gap for anyone who only cares which components an object carries.

Some callers clearly rely on strictness. One known assertion expects a reordered Barry list (`Transform`, `AI`, `CharacterController`, `AudioSource`, `ExplosiveObject`) to come back as Unrecognized. The parameterless constructor must therefore keep positional matching. I add a second constructor taking a bool. The existing one chains to it with `false`, so `new GameObjectIdentifier()` behaves exactly as now. The flag lives in a readonly instance field. The table stays static and shared, and only the comparison depends on the instance.

Making the comparison order-insensitive could be done with a set comparison, but that would drop duplicate names. The table never lists a name twice today, but a real object can carry two `AudioSource` or two `BoxCollider` components. Such an object should not match an entry that lists one. Sorting both sides ordinally and then using the same `SequenceEqual` keeps the multiset semantics: same names, same counts, any order. It also keeps the comparison call in Identify untouched apart from its inputs. I use `StringComparer.Ordinal` so the result does not depend on culture. `System.Linq` is already imported, so `OrderBy` and `ToArray` need nothing new.

Sorting the expected lists on every call would be wasteful, since they never change. I build a second static table, `SortedRecognizedTypes`, inside the same one-time block that fills `RecognizedTypes`. It is assembled in a local array and assigned at the end. Some enum values may have no row in the table, and `SequenceEqual` on such a null row throws today. The sorted table keeps those rows null rather than inventing an empty list, so an instance ignoring order fails the same way on the same values as a strict one. Identify picks the table and either the raw or the sorted incoming names once, before the loop. The first-match-in-enum-order rule is unchanged.

As an example, take `Transform`, `BoxCollider`, `Rigidbody`, `AmmoPickup`. Under the present lines no entry matches positionally. `AmmoUziInBox` expects `AmmoPickup` third and `Rigidbody` fourth, so the result is Unrecognized. With an order-ignoring identifier, both sides sort to `AmmoPickup`, `BoxCollider`, `Rigidbody`, `Transform`. `WeaponUzi` differs by `WeaponPickup` and `AmmoUzi` also carries the mesh components, so the first match is `AmmoUziInBox`. The reordered Barry list gives Unrecognized with a default identifier, as it does now, and `Barry` with an order-ignoring one.

Ignoring order can make two entries collide that were distinct only by order. Going through the table, the entries whose contents match as sorted multisets are already identical as written: `WeaponUzi` and `WeaponPickupZBarrel`. Enum order already decides between those two, and it still does. An empty incoming list still matches the empty `Unrecognized` entry in both modes, because sorting an empty array yields an empty array.

The header comment and the comment above the comparison both describe matching as strictly ordered, so both need to say that order matters only by default. The comment on the static construction now covers two tables. The GameObject and proxy overloads forward to the string-array overload, so they pick up the mode with no change of their own.

A test should pin down four things. A default identifier still returns Unrecognized for a reordered list. An order-ignoring identifier returns the expected type for the same list. An order-ignoring identifier still rejects a list with an extra or duplicated name. The exact-order lists give the same answers in both modes.

@@ -2,8 +2,10 @@
  * Classifies an object by the exact list of component type names it carries. The first
  * construction fills a static table that maps RecognizedType values to expected component lists.
  * Identify compares a name list against each entry in enum declaration order and returns the first
- * match, or Unrecognized. GameObjects and proxies are first reduced to names through their
- * GetComponentNames.
+ * match, or Unrecognized. By default the names must also appear in the listed order; an identifier
+ * constructed to ignore component order compares ordinally sorted copies instead, so the same names
+ * in the same counts match in any order. GameObjects and proxies are first reduced to names through
+ * their GetComponentNames.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,10 +18,20 @@
     /// </summary>
     private static string[][] RecognizedTypes;
 
-    public GameObjectIdentifier()
+    // The same lists as RecognizedTypes, each sorted ordinally; built together with it.
+    private static string[][] SortedRecognizedTypes;
+
+    private readonly bool ignoreComponentOrder;
+
+    public GameObjectIdentifier() : this(false)
     {
-	// Static and shared by all instances; only the first constructor call builds it, and later
-	// instances reuse it.
+    }
+
+    public GameObjectIdentifier(bool ignoreComponentOrder)
+    {
+	this.ignoreComponentOrder = ignoreComponentOrder;
+	// Static and shared by all instances; only the first constructor call builds both tables,
+	// and later instances reuse them whichever order mode they use.
 	if (null == RecognizedTypes)
 	{
 	    RecognizedTypes = new string[System.Enum.GetValues(typeof(RecognizedType)).Length][];
@@ -41,17 +53,32 @@
 	    RecognizedTypes[(int)RecognizedType.FPS0] = new[] {"Transform", "RemoveBody"};
 	    RecognizedTypes[(int)RecognizedType.FPS0] = new[] {"Transform", "RemoveBody"};
 	    RecognizedTypes[(int)RecognizedType.WeaponPickupZBarrel] = new[] {"Transform", "BoxCollider", "WeaponPickup", "Rigidbody"};
+
+	    var sorted = new string[RecognizedTypes.Length][];
+	    for (int i = 0; i < RecognizedTypes.Length; i++)
+	    {
+		sorted[i] = null == RecognizedTypes[i] ? null : SortOrdinal(RecognizedTypes[i]);
+	    }
+	    SortedRecognizedTypes = sorted;
 	}
+    }
+
+    private static string[] SortOrdinal(string[] names)
+    {
+	return names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
     }
 
     public RecognizedType Identify(string[] componentNames)
     {
+	var table = ignoreComponentOrder ? SortedRecognizedTypes : RecognizedTypes;
+	var names = ignoreComponentOrder ? SortOrdinal(componentNames) : componentNames;
 	foreach (var v in System.Enum.GetValues(typeof(RecognizedType)))
 	{
 	    var type = (RecognizedType)v;
-	    // SequenceEqual demands the same names in the same order and count, so a reordered or
-	    // extra component gives no match. An empty list matches the empty Unrecognized entry.
-	    if (RecognizedTypes[(int)type].SequenceEqual(componentNames))
+	    // SequenceEqual demands the same names in the same count, and by default in the same
+	    // order, so an extra component gives no match, nor does a reordered one unless order is
+	    // ignored. An empty list matches the empty Unrecognized entry.
+	    if (table[(int)type].SequenceEqual(names))
 	    {
 		return type;
 	    }
